The birthday check spells out the accepted range of years twice, once for a lone year and once for a fuller date. The two can drift apart when the range is adjusted. The range should be stated in a single place, with exactly the same years accepted and rejected as today.

CheckBirthdayInput converts the first part of the typed text to an integer in two branches, and each branch then compares it against 1950 and 2050 with its own copy of the condition. Only the first copy carries the comment saying that both ends are inclusive and that the non-short-circuit operator is harmless. Nothing ties the copies together, so someone who widens the range in one branch could easily leave the other behind, and the same year would then be accepted alone but refused inside a date.

I want one small private method that answers whether a year is acceptable, placed just before CheckBirthdayInput, and both branches asking it. A pair of shared constants would remove the repeated numbers but would still leave two comparisons, each free to get its inclusiveness wrong. Folding the two branches into one would go further, but they treat accepted text differently, and that is a much larger rewrite than this duplication calls for.

In the method I use the ordinary short-circuit operator. Both operands are plain integer comparisons, so the result cannot differ, and the remark defending the old operator can go. The statement about inclusive bounds moves to the method's summary. In the fuller-date branch the local num2 exists only so that it can be compared twice, so the converted value can go straight into the call. The lone-year branch keeps its local a, because the accepted year is formatted from it afterwards. The numeric and length test still guards each conversion.

For a lone 2050, the present condition is true and the new call returns true; for 2051 both give false. A fuller date whose first part is 1949 fails the range test before and after, and one starting with 1950 passes it. A test should pin 1949, 1950, 2050 and 2051 in both input shapes, since those boundaries are where a slip would show.

@@ -472,6 +472,15 @@
         }
 
         /// <summary>
+        /// Tells whether a year may be used in a birthday. The range is inclusive at both ends
+        /// and applies to a lone year and to the year of a fuller date alike.
+        /// </summary>
+        private bool IsBirthYearInRange(int year)
+        {
+            return year >= 1950 && year <= 2050;
+        }
+
+        /// <summary>
         /// Returns true when the text is empty or accepted, and reformats accepted text in place.
         /// On rejection it shows a warning, gives focus back to the box, puts org_val back and
         /// returns false.
@@ -498,9 +507,7 @@
                     if (Versioned.IsNumeric(array[0]) && array[0].Length < 10)
                     {
                         int a = Conversions.ToInteger(array[0]);
-                        // The range is inclusive at both ends. The non-short-circuit & only
-                        // evaluates two comparisons and has no side effects.
-                        if (a >= 1950 & a <= 2050)
+                        if (this.IsBirthYearInRange(a))
                         {
                             // A lone year inside the range is rewritten using the format string
                             // from kk.aawc().
@@ -538,8 +545,7 @@
                     // parse as a date.
                     if (Versioned.IsNumeric(array[0]) && array[0].Length < 10)
                     {
-                        int num2 = Conversions.ToInteger(array[0]);
-                        if (num2 >= 1950 & num2 <= 2050)
+                        if (this.IsBirthYearInRange(Conversions.ToInteger(array[0])))
                         {
                             if (Information.IsDate(txt_tmp.Text))
                             {
